An encoder's connection string always targets the transient or translated address, so while an override is active there is no ready-made string for the device at its stored local address. Callers need to read that as LocalConnectionString, with ConnectionString returning what it does today.

ConnectionString formats Protocol, UserName, Password and NetworkAddress into one string. NetworkAddress is the effective address: the transient override if there is one, otherwise the stored address passed through TranslateAddress. That suits a client coming in through the translated route. Code that sits on the device's own network wants the address as persisted, and today it has to assemble the string itself from LocalNetworkAddress and the login, repeating a format that belongs to this class.

I want a second read-only property that uses LocalNetworkAddress directly. Clearing the override, reading ConnectionString and restoring the override would disturb shared state, and it would still yield the translated address, not the stored one. A switch on ConnectionString would make its result depend on a mode that other readers know nothing about. Two properties keep each meaning fixed, and a small private method taking the address holds the format, so the two strings cannot drift apart.

Take Protocol "rtsp", UserName "service", Password "pw", a stored address "cam-local" and an override "cam-remote". ConnectionString gives "rtsp://service:pw@cam-remote" now and gives the same afterwards. The new property gives "rtsp://service:pw@cam-local", whether or not the override is set. If there is no override and translation leaves the address alone, both strings are equal. An unset stored address leaves the part after the @ empty, because string.Format renders null as nothing; I keep that, since the present string treats a null argument the same way.

The new property carries no DataMember attribute, just as ConnectionString carries none, so it should add nothing to what is persisted. VcsEncoderDeviceDataObject derives from this class and inherits it without any work. The header comment lists the derived values, so it has to mention the new one. A test should set an override, check both strings, then change the stored address and check that only the local string follows.

@@ -2,7 +2,8 @@
  * Base data for encoders reached through the video SDK. The persisted address is
  * LocalNetworkAddress. The NetworkAddress that callers see is either a transient override held in
  * memory or the stored address passed through TranslateAddress. Login, type names and friendly
- * name live in the member store, and ConnectionString and Type are derived from them on each read.
+ * name live in the member store, and ConnectionString, LocalConnectionString and Type are derived
+ * from them on each read.
  */
 using Ixdalin.Cctv.DeviceApi;
 using INetworkDevice = Ixdalin.Cctv.DeviceApi.INetworkDevice;
@@ -75,7 +76,22 @@
             // Uses NetworkAddress, which is the transient or translated address, not
             // LocalNetworkAddress. The form is
             // {Protocol}://{UserName}:{Password}@{NetworkAddress}.
-            get { return string.Format("{0}://{1}:{2}@{3}", Protocol, UserName, Password, NetworkAddress); }
+            get { return FormatConnectionString(NetworkAddress); }
+        }
+
+        /// <summary>
+        /// Gets the connection string for the stored address. A transient address and the address
+        /// translation are both ignored.
+        /// </summary>
+        /// <returns>The connection string for LocalNetworkAddress.</returns>
+        public string LocalConnectionString
+        {
+            get { return FormatConnectionString(LocalNetworkAddress); }
+        }
+
+        private string FormatConnectionString(string address)
+        {
+            return string.Format("{0}://{1}:{2}@{3}", Protocol, UserName, Password, address);
         }
 
         [DataMember]
